The home view has a layout of locale buttons, but nothing ever switches to it. No input reaches it, so players cannot change the language from the menu. That layout also has no button for at_de, even though the click handler supports it.

The home menu needs a real language menu. A wheel gesture that does nothing today should open it from the idle menu. It should show every supported locale, paging with the wheel when they don't all fit. It should return to the normal menu after a pick, on the home button, on the same gesture again, or after a while without input.

Right now the view has a `State.debug` value whose `OnGUI` case draws a full layout. Slot one gets `Def.BTN_0_HOME`, and slots two to six get the numeric ids 10001, 10005, 10003, 10006 and 10004. `onNaviClick` turns those ids into locale codes with a chain of `if` blocks. It also knows 10002 for at_de. So the layout is drawn and the clicks are handled, but there is no way in. Apart from `onOpenComplete`, the only assignment back to idle is in the home handler, and nothing ever assigns `State.debug`.

The layout is also incomplete. It has five locale slots and the handler knows six locales, so at_de can never be chosen even when the layout is showing. Slot one has to stay the way out, because the home id is what brings the player back. A single screen therefore holds at most five locales, and one page is not enough.

The way in is already sitting in the file. `onWheelBothClick` is subscribed in `Awake` to `NaviControl.OnWheelDoubleTabEvent`, checks `isActive` and `isOpenComplete`, and then does nothing. A double tap on the wheel is the natural gesture to open the language menu from the idle menu. A second double tap closes it again.

The left and right wheel taps currently send `Def.BTN_6_PAUSEMODE` and `Def.BTN_2_CREATE`. Inside the language menu they would start a race mode or the editor, which is not what someone picking a language wants. So while the language menu is up, left and right page backwards and forwards through the locales. In every other state they keep sending the same ids as today.

I rename the private `debug` value to `language`, since it is now a player-facing menu. The enum is private, so nothing outside the class can depend on the name. I also replace the `if` chain with two parallel static tables, `LOCALE_IDS` and `LOCALE_CODES`. The drawing code and the click code then read the same list, and the at_de gap cannot reopen. The tables keep the current slot order: en_en, es_es, fr_fr, nl_nl and pl_pl fill page one exactly as the old layout did, and at_de with id 10002 opens page two. The numeric ids stay unchanged. They travel through `NaviControl` and the HUD buttons, and other code may rely on them.

The page count is the table length rounded up to pages of `LOCALES_PER_PAGE` = 5, which gives (6 + 4) / 5 = 2. Paging wraps in both directions through `((languagePage + dir) % pageCnt + pageCnt) % pageCnt`. On page 0, a left tap gives ((0 − 1) % 2 + 2) % 2 = 1, and a right tap gives ((0 + 1) % 2 + 2) % 2 = 1. On page 1, a right tap gives (2 % 2 + 2) % 2 = 0.

A page is drawn by setting the button background and the home button, then filling slots two onwards from index `languagePage * 5` until the table runs out. Page one fills all five slots. Page two fills slot two with 10002 and leaves slots three to six unset. That matches how the idle layout already leaves slot one unset when there is no sweepstake, so the HUD probably draws only the buttons set on that pass. This is worth a look on a device.

For the timeout I use `idleTimer`. Today it grows by `Time.deltaTime` on every active GUI pass and wraps at 200, but nothing reads it except the wrap check. Entering the menu, paging and leaving the menu all reset it to 0. Once it passes `LANGUAGE_TIMEOUT` = 30 seconds in the language state, the menu falls back to idle. The check sits before the `switch`, so the same pass draws the idle menu instead of a frame with no buttons. With the timer at 30.02 after a quiet half minute, the old code simply keeps counting toward the wrap. The new code returns to idle and draws the normal buttons on that pass. Because 30 is well below 200, the wrap never interferes with the timeout.

When a locale id arrives, `onNaviClick` looks up its index. A negative index means the id is not a locale, and the click is ignored as before. Otherwise it calls `Storage.SetLocaleAndLoadLanguage` with the matching code, exactly as the old chain did for 10001, 10003, 10004, 10005 and 10006. If the click came from the language menu, the view then returns to idle so the player sees the menu in the new language. The locale is still applied in any other state, as today, and the state is only touched when the language menu was the source.

For the home id, the old handler set `state = State.idle` unconditionally. The new handler goes through the helper that leaves the language menu. It sets the same state and also resets the page and the timer, so the next visit starts on page one. Those two fields matter only in the language state, so home behaves the same as before in every other state.

`open()` also resets `languagePage` next to `state = State.open`. That way a view closed from page two does not reopen the language menu on page two the next time it is entered.

There are a few edge cases. `close()` sets `State.close` without clearing `isOpenComplete`, so wheel events still pass the guard during the close fade. The double tap therefore checks the state explicitly and does nothing outside idle and language, which stops the menu from opening mid-close. Left and right still fire pause mode and create during close, as they do now. Closing from the language state just switches to `State.close` and animates the highlight out as usual. The highlight is not touched in the language case, which keeps the old layout's behaviour.

A test should pin several things down. Both wheel taps must still send `Def.BTN_6_PAUSEMODE` and `Def.BTN_2_CREATE` in idle. A double tap in idle must lead to page one showing 10001, 10005, 10003, 10006 and 10004 in slots two to six. A right or left tap must show page two with 10002 only. Clicking 10002 must load at_de and return to idle. Home and a second double tap must each return to idle. Thirty seconds without input must bring the idle buttons back. Finally, a locale id clicked while the menu is closed must still load the locale without changing the state.

@@ -4,7 +4,10 @@
  * resets the engine and starts the menu music. The fade callback onOpenComplete switches to the
  * idle menu and, for a logged-in player, fetches the challenge list, whose length becomes the
  * badge on one button. close keeps the view active until its fade ends so the highlight can
- * animate out, and onCloseComplete then deactivates it.
+ * animate out, and onCloseComplete then deactivates it. A double tap on the wheel in the idle
+ * menu opens a language menu that pages through the supported locales with the wheel, switches
+ * the locale on a button press and falls back to the idle menu after a pick, on the home button,
+ * on a second double tap or after LANGUAGE_TIMEOUT seconds without input.
  */
 using UnityEngine;
 
@@ -14,10 +17,10 @@
 	private static VHome me;
 	
 	/// <summary>
-	/// none is the value before the first open; debug replaces the menu with buttons carrying the
-	/// numeric locale ids.
-	/// </summary>
-	private enum State				{ none, idle, open, close, debug};
+	/// none is the value before the first open; language replaces the menu with the home button and
+	/// one page of locale buttons carrying the numeric locale ids.
+	/// </summary>
+	private enum State				{ none, idle, open, close, language};
 	
 	// ========================================================================================================================
 	private int badgeCnt			= -1;
@@ -34,9 +37,28 @@
 	private State state;
 	/// <summary>
 	/// Adds Time.deltaTime on every OnGUI call while active and wraps to 0 once past 200;
-	/// onOpenComplete restarts it.
+	/// onOpenComplete restarts it. In the language menu it measures the time since the last input
+	/// and sends the view back to idle once it passes LANGUAGE_TIMEOUT.
 	/// </summary>
 	private float idleTimer;
+	
+	/// <summary>
+	/// Locale button ids and the locale each selects, in the order the language menu shows them:
+	/// en_en, es_es, fr_fr, nl_nl and pl_pl fill the first page and at_de opens the second.
+	/// </summary>
+	private static readonly int[]		LOCALE_IDS		= { 10001, 10005, 10003, 10006, 10004, 10002 };
+	private static readonly string[]	LOCALE_CODES	= { "en_en", "es_es", "fr_fr", "nl_nl", "pl_pl", "at_de" };
+	
+	// Slot one holds the home button, so slots two to six carry the locales of one page.
+	private const int				LOCALES_PER_PAGE	= 5;
+	
+	// Seconds without input after which the language menu returns to the idle menu.
+	private const float				LANGUAGE_TIMEOUT	= 30f;
+	
+	/// <summary>
+	/// Zero-based page of the language menu; reset on open and whenever the menu is entered or left.
+	/// </summary>
+	private int languagePage;
 
 	// ===========================================================================================================
 	public VHome()
@@ -98,6 +120,13 @@
 			idleTimer = 0f;
 		}
 		
+		// The language menu gives way to the idle menu once it has seen no input for
+		// LANGUAGE_TIMEOUT seconds; checking before the switch lets this pass draw the idle menu.
+		if(state == State.language && idleTimer > LANGUAGE_TIMEOUT)
+		{
+			leaveLanguageMenu();
+		}
+		
 		// Redraws the HUD for the current state on every GUI pass: open shows only the home screen
 		// until the fade completes, and close animates the highlight out.
 		switch (state)
@@ -113,16 +142,10 @@
 				progHighlight.setYGridOff	(3f);
 				break;
 
-			// In the debug layout the home button returns to idle, and the other buttons send the
-			// locale ids handled in onNaviClick.
-			case State.debug	:	
-				CEngineHUD.SetButtonBG		();
-				CEngineHUD.SetBtnHome01			(Def.BTN_0_HOME);
-				CEngineHUD.SetBtnHome02			(10001);
-				CEngineHUD.SetBtnHome03			(10005);
-				CEngineHUD.SetBtnHome04			(10003);
-				CEngineHUD.SetBtnHome05			(10006);
-				CEngineHUD.SetBtnHome06			(10004);
+			// In the language layout the home button returns to idle, and the other buttons send
+			// the locale ids of the current page, handled in onNaviClick.
+			case State.language	:	
+				drawLanguageMenu			();
 				break;
 				
 			case State.idle		:	
@@ -172,6 +195,9 @@
 		
 		state					= State.open;
 		
+		// A fresh open never resumes the language menu on a later page.
+		languagePage			= 0;
+		
 		isOpenComplete			= false;
 		
 		isActive				= true;
@@ -279,6 +305,13 @@
 	{
 		if(isActive == false || isOpenComplete == false)	return;
 		
+		// In the language menu the wheel taps page through the locales instead.
+		if(state == State.language)
+		{
+			changeLanguagePage(-1);
+			return;
+		}
+		
 		// A left wheel tap acts as the pause-mode button and a right tap as create; both wait
 		// until the open fade has finished.
 		NaviControl.OnNaviClick(Def.BTN_6_PAUSEMODE);
@@ -288,49 +321,133 @@
 	{
 		if(isActive == false || isOpenComplete == false)	return;
 		
+		if(state == State.language)
+		{
+			changeLanguagePage(1);
+			return;
+		}
+		
 		NaviControl.OnNaviClick(Def.BTN_2_CREATE);
 	}
 
 	void onWheelBothClick()
 	{
 		if(isActive == false || isOpenComplete == false)	return;
+		
+		// A double tap opens the language menu from the idle menu and closes it again from the
+		// language menu; in every other state, including the close fade, it does nothing.
+		if(state == State.idle)
+		{
+			enterLanguageMenu();
+		}
+		else if(state == State.language)
+		{
+			leaveLanguageMenu();
+		}
 	}
 
 	void onNaviClick(int btnID)
 	{
 		if(isActive == false)	return;
 		
-		// Home in the debug layout returns to the normal idle menu.
+		// Home returns to the normal idle menu, which also closes the language menu.
 		if(btnID == Def.BTN_0_HOME)
 		{
-			state = State.idle;
-		}
-		
-		// Numeric ids select locales: 10001 en_en, 10002 at_de, 10003 fr_fr, 10004 pl_pl, 10005
-		// es_es, 10006 nl_nl.
-		if(btnID == 10003)
-		{
-			Storage.SetLocaleAndLoadLanguage("fr_fr");
-		}
-		if(btnID == 10002)
-		{
-			Storage.SetLocaleAndLoadLanguage("at_de");
-		}
-		if(btnID == 10006)
-		{
-			Storage.SetLocaleAndLoadLanguage("nl_nl");
-		}
-		if(btnID == 10004)
-		{
-			Storage.SetLocaleAndLoadLanguage("pl_pl");
-		}
-		if(btnID == 10005)
-		{
-			Storage.SetLocaleAndLoadLanguage("es_es");
-		}
-		if(btnID == 10001)
-		{
-			Storage.SetLocaleAndLoadLanguage("en_en");
+			leaveLanguageMenu();
+		}
+		
+		// Numeric ids select locales as paired in LOCALE_IDS and LOCALE_CODES: 10001 en_en,
+		// 10002 at_de, 10003 fr_fr, 10004 pl_pl, 10005 es_es, 10006 nl_nl. A pick made in the
+		// language menu also returns to the idle menu.
+		int index = getLocaleIndex(btnID);
+		
+		if(index >= 0)
+		{
+			Storage.SetLocaleAndLoadLanguage(LOCALE_CODES[index]);
+			
+			if(state == State.language)
+			{
+				leaveLanguageMenu();
+			}
+		}
+	}
+	
+	// ========================================================================================================================
+	// language menu
+	private void enterLanguageMenu()
+	{
+		state				= State.language;
+		languagePage		= 0;
+		idleTimer			= 0f;
+	}
+	
+	private void leaveLanguageMenu()
+	{
+		state				= State.idle;
+		languagePage		= 0;
+		idleTimer			= 0f;
+	}
+	
+	private int getLanguagePageCount()
+	{
+		return (LOCALE_IDS.Length + LOCALES_PER_PAGE - 1) / LOCALES_PER_PAGE;
+	}
+	
+	/// <summary>
+	/// Moves dir pages forward or back, wrapping at both ends, and counts as input for the timeout.
+	/// </summary>
+	private void changeLanguagePage(int dir)
+	{
+		int pageCnt			= getLanguagePageCount();
+		
+		languagePage		= ((languagePage + dir) % pageCnt + pageCnt) % pageCnt;
+		idleTimer			= 0f;
+	}
+	
+	/// <summary>
+	/// Returns the table index of a locale button id, or -1 if the id selects no locale.
+	/// </summary>
+	private int getLocaleIndex(int btnID)
+	{
+		for(int i = 0; i < LOCALE_IDS.Length; i++)
+		{
+			if(LOCALE_IDS[i] == btnID) return i;
+		}
+		
+		return -1;
+	}
+	
+	private void drawLanguageMenu()
+	{
+		CEngineHUD.SetButtonBG		();
+		CEngineHUD.SetBtnHome01			(Def.BTN_0_HOME);
+		
+		// Slots past the end of the table stay unset on the last page.
+		int first			= languagePage * LOCALES_PER_PAGE;
+		
+		for(int slot = 0; slot < LOCALES_PER_PAGE; slot++)
+		{
+			int index		= first + slot;
+			
+			if(index >= LOCALE_IDS.Length) break;
+			
+			setLanguageSlot(slot, LOCALE_IDS[index]);
+		}
+	}
+	
+	/// <summary>
+	/// Puts a locale button into one of the slots after the home button: slot 0 is SetBtnHome02 and
+	/// slot 4 is SetBtnHome06.
+	/// </summary>
+	private void setLanguageSlot(int slot, int btnID)
+	{
+		switch (slot)
+		{
+			case 0	:	CEngineHUD.SetBtnHome02			(btnID);	break;
+			case 1	:	CEngineHUD.SetBtnHome03			(btnID);	break;
+			case 2	:	CEngineHUD.SetBtnHome04			(btnID);	break;
+			case 3	:	CEngineHUD.SetBtnHome05			(btnID);	break;
+			case 4	:	CEngineHUD.SetBtnHome06			(btnID);	break;
 		}
 	}
 
